Message classes can declare a list of strings, bytes, Int16, UInt32, Int64, Single or Double values, but only Int32 lists and lists of message objects travel properly. For the other plain types the packet carries the element count and none of the values, so data is lost silently on sending and cannot be rebuilt on receipt. These lists should make the round trip intact, each element laid out as a single field of that type is today. Packets holding such non-empty lists will therefore grow. Single fields, Int32 lists, object lists and empty lists must keep their current bytes.

The codec has two ideas of what a list element is. An Int32 element gets raw treatment, and everything else is handed to serializeObject or deserializeObject as if it were a message class with its own tagged fields. That second assumption is right for nested message objects and wrong for a string or a long, which are plain values and have no JR_Field members at all.

On the sending side the generic list branch writes valueList.Count as four bytes, then calls serializeObject for each value and appends whatever comes back. For an Int64 element there are no tagged fields to walk, so what comes back is an empty array. Nothing complains: the count is right, the values are gone, and the packet looks well formed.

Take a List<long> holding 5 and 6. Under the present lines it becomes four bytes, the count 2, and the numbers 5 and 6 appear nowhere. With the values written, it becomes the same four bytes followed by eight for each element, twenty in total. A List<string> holding "ab" and "c" goes from four bytes to nine: the count, then three bytes for "ab" with its terminator and two for "c" with its own.

The receiving side has the matching gap. When the element type is not Int32, the loop calls deserializeObject and takes the returned position as the new offset. For a long that position does not move, so the list fills with default values, and if a peer did send the values, every later field would be read from the wrong place. For a string it is probably worse, because a string has no parameterless constructor for the recursive call to use, so I expect an exception there.

The simplest idea is to copy the List<int> pattern and give each further type its own branch in serializeObject. I don't like that: it needs seven near-identical loops, each repeating the count logic. The loop is already correct; only the question of how to turn one element into bytes is missing an answer. So I keep one loop and ask a small helper first, falling back to the recursive call when the helper does not recognise the type.

The other candidate is to reuse primitiveObject2Buffer and buffer2PrimitiveObject directly. They take a TempField and decide by field.fieldInfo.FieldType, which for a list field is the list type and not the element type. Making them serve both would mean passing a type through every comparison in two long ladders, which is a lot of churn in code that works. A compact switch on the element type is easier to check against the existing widths.

Strings are the one case where a second copy of the logic would be a real hazard. The encoding has rules worth keeping in one place: UTF-8, a single zero terminator, and null written as an empty string. I therefore move the string encoding and decoding into string2Buffer and buffer2String and let both the single field and the list element use them. The single-field result is unchanged: "ab" is still three bytes, and a null still arrives as "".

For the fallback signal I use a byte count of zero. That fits because every plain element occupies at least one byte, even an empty string, which is just its terminator. listElement2Buffer returns zero only when it leaves the array null, and buffer2ListElement returns zero only for a type it does not handle. The recursive path still replaces offset with the returned position, while the plain path adds the consumed size to it, so the two conventions have to stay in separate branches.

Enums need care. Type.GetTypeCode reports the underlying type for an enum, so a List of a byte-backed enum would suddenly start writing values. That may be desirable one day, but it is a different decision from this one, so both switches map enums to TypeCode.Empty and leave such lists on the recursive path they take now. Types outside the seven, such as bool, also stay where they are.

Compatibility is the point I weigh most. The bytes of a non-empty list of these seven types do change, because the values were absent before, and a peer that reads only the count would be thrown off. I accept that since such a field carries nothing but its element count today. An empty list is still only its count, the Int32 branch on the sending side is not touched, and lists of message objects still go through the same recursive calls. Both ends of a conversation have to agree before a message uses one of the newly working lists.

Numbers go through BitConverter, so the list elements follow the host's byte order. The element widths are one byte for Byte, two for Int16, four for UInt32 and Single, and eight for Int64 and Double. The Int32 elements in the neighbouring branch are read through BitConverter as well, so a list of longs is simply the wider version of what already works.

Failure behaviour stays close to what exists. The string loop indexes the buffer before it tests the bound, so a string without a terminator ends in an index exception, and I carry that condition over unchanged. A truncated number makes BitConverter throw. For a single string field the helper is still called inside the existing try, so the message naming the field is kept; a list element fails without the field name, just as an Int32 element does now. The public entry points probably wrap it further up, which I should confirm.

The comments need to follow. The one in the sending loop says other element types are serialized recursively, and the one in the receiving loop says they are rebuilt recursively; both become false for plain values. The file header talks about layout symmetry, so it is a good place to state the list rule once, for whoever writes the other end.

The existing codec tests already register an assembly and decode a body through deserializeBody, so a new case fits there. It should use a message with a List<long>, a List<string> and a List<float>, followed by an ordinary int field, since that last int only comes back right if every element consumed exactly its own bytes. It should include an empty list, an empty string and a null string, the last expected as "". A second case should pin the exact bytes of an Int32 list and of a list of message objects, so that the unchanged layouts stay unchanged.

@@ -5,7 +5,9 @@
  * type's JR_Message attribute has encrypt set. Body types must first be registered through
  * addAssembly, which maps each messageCode to its class so deserializeBody can pick the type to
  * build. Serialization and deserialization share the same field ordering and the same per-type
- * byte layout, so the two sides stay symmetric only while both use these rules.
+ * byte layout, so the two sides stay symmetric only while both use these rules. A list is a
+ * 4-byte count followed by its elements; numbers and strings inside a list use the same layout
+ * as a single field of that type, and any other element is written as a nested object.
  */
 using System;
 using System.Reflection;
@@ -381,16 +383,21 @@
                 else if (tf.fieldInfo.FieldType.IsGenericType
                     && tf.fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    // Lists of other element types write a 4-byte count and then each element
+                    // Lists of other element types write a 4-byte count and then each element,
+                    // as a plain value when listElement2Buffer knows the type and otherwise
                     // serialized recursively as an object with its own tagged fields.
                     List<byte> buffList = new List<byte>();
                     System.Collections.IList valueList = (System.Collections.IList)tf.fieldInfo.GetValue(obj);
                     byte[] valuelength = System.BitConverter.GetBytes(valueList.Count);
                     buffList.AddRange(valuelength);
+                    System.Type elementType = tf.fieldInfo.FieldType.GetGenericArguments()[0];
                     foreach (object value in valueList)
                     {
                         byte[] valueBytes = null;
-                        serializeObject(value, out valueBytes);
+                        if (listElement2Buffer(value, elementType, out valueBytes) == 0)
+                        {
+                            serializeObject(value, out valueBytes);
+                        }
                         buffList.AddRange(valueBytes);
                     }
                     bufferArray.AddRange(buffList);
@@ -466,8 +473,8 @@
                     {
                         System.Object sobj;
                         // Int32 elements are read raw, matching the send side's List<int> branch;
-                        // other element types are rebuilt recursively from their own tagged
-                        // fields.
+                        // other plain values go through buffer2ListElement, and the remaining
+                        // element types are rebuilt recursively from their own tagged fields.
                         if (genericTypes[0] == typeof(Int32))
                         {
                             sobj = System.BitConverter.ToInt32(array, offset);
@@ -475,9 +482,17 @@
                         }
                         else
                         {
-                            // The recursive call returns the position after the element, so offset
-                            // is replaced rather than added to.
-                            offset = deserializeObject(array, offset, genericTypes[0], out sobj);
+                            int elementSize = buffer2ListElement(array, offset, genericTypes[0], out sobj);
+                            if (elementSize > 0)
+                            {
+                                offset += elementSize;
+                            }
+                            else
+                            {
+                                // The recursive call returns the position after the element, so
+                                // offset is replaced rather than added to.
+                                offset = deserializeObject(array, offset, genericTypes[0], out sobj);
+                            }
                         }
                         lo.Add(sobj);
                     }
@@ -550,20 +565,7 @@
                 }
 				else if(field.fieldInfo.FieldType == typeof(System.String))
                 {
-		            // A null string is written as an empty string, so it arrives as "" rather than
-		            // null.
-		            string val = string.Empty;
-                    if(obj != null)
-		            {
-                        val = (string)obj;
-		            }
-					// Strings are UTF-8 followed by a single zero byte, e.g. "ab" becomes 3 bytes;
-					// the reader stops at the first zero, so a string containing a zero character
-					// would be cut short on receipt.
-					byte[] bytes = System.Text.Encoding.UTF8.GetBytes(val);
-					array = new byte[bytes.Length + 1];
-					Array.Copy(bytes, 0, array, 0, bytes.Length);
-					array[bytes.Length] = 0;
+                    array = string2Buffer((string)obj);
                     return array.Length;
                 }
 				else if(field.fieldInfo.FieldType == typeof(System.Byte[]))
@@ -606,6 +608,42 @@
         }
 
 		/// <summary>
+		/// Encodes a string as UTF-8 followed by a single zero byte, e.g. "ab" becomes 3 bytes; the
+		/// reader stops at the first zero, so a string containing a zero character would be cut
+		/// short on receipt.
+		/// </summary>
+		private byte[] string2Buffer(string value)
+		{
+			// A null string is written as an empty string, so it arrives as "" rather than null.
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(value ?? string.Empty);
+			byte[] array = new byte[bytes.Length + 1];
+			Array.Copy(bytes, 0, array, 0, bytes.Length);
+			array[bytes.Length] = 0;
+			return array;
+		}
+
+		/// <summary>
+		/// Encodes one plain list element and returns its byte count; returns 0 with a null array
+		/// when elementType is not a plain value handled here, enums included.
+		/// </summary>
+		private int listElement2Buffer(object value, System.Type elementType, out byte[] array)
+		{
+			array = null;
+			// GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+			switch (elementType.IsEnum ? TypeCode.Empty : Type.GetTypeCode(elementType))
+			{
+				case TypeCode.Byte: array = new byte[] { (byte)value }; break;
+				case TypeCode.Int16: array = BitConverter.GetBytes((Int16)value); break;
+				case TypeCode.UInt32: array = BitConverter.GetBytes((UInt32)value); break;
+				case TypeCode.Int64: array = BitConverter.GetBytes((Int64)value); break;
+				case TypeCode.Single: array = BitConverter.GetBytes((Single)value); break;
+				case TypeCode.Double: array = BitConverter.GetBytes((Double)value); break;
+				case TypeCode.String: array = string2Buffer((string)value); break;
+			}
+			return array == null ? 0 : array.Length;
+		}
+
+		/// <summary>
 		/// Inverse of primitiveObject2Buffer: reads one value at offset by declared field type and
 		/// returns how many bytes it used, so deserializeObject can advance.
 		/// </summary>
@@ -651,19 +689,7 @@
                 }
                 else if (field.fieldInfo.FieldType == typeof(System.String))
                 {
-                    List<byte> stringBytes = new List<byte>();
-                    // Collects bytes up to the terminating zero.
-                    while (valueBytes[offset] != '\0' && offset < valueBytes.Length)
-                    {
-                        byte by = valueBytes[offset];
-                        stringBytes.Add(by);
-                        ++offset;
-                    }
-                    string st = System.Text.Encoding.UTF8.GetString(stringBytes.ToArray(), 0, stringBytes.Count);
-                    obj = st;
-                    // The extra 1 accounts for the terminating zero, which is consumed but not
-                    // added to the string.
-                    return stringBytes.Count + 1;
+                    return buffer2String(valueBytes, offset, out obj);
                 }
                 else if (field.fieldInfo.FieldType == typeof(System.Byte[]))
                 {
@@ -686,6 +712,45 @@
             catch (Exception ex)
             {
                 throw new Exception("deserialize " + field.fieldInfo.Name + " fail, " + ex.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Inverse of string2Buffer: reads a zero-terminated UTF-8 string at offset and returns how
+        /// many bytes it used.
+        /// </summary>
+        private int buffer2String(byte[] valueBytes, int offset, out object obj)
+        {
+            List<byte> stringBytes = new List<byte>();
+            // Collects bytes up to the terminating zero.
+            while (valueBytes[offset] != '\0' && offset < valueBytes.Length)
+            {
+                stringBytes.Add(valueBytes[offset]);
+                ++offset;
+            }
+            obj = System.Text.Encoding.UTF8.GetString(stringBytes.ToArray(), 0, stringBytes.Count);
+            // The extra 1 accounts for the terminating zero, which is consumed but not added to
+            // the string.
+            return stringBytes.Count + 1;
+        }
+
+        /// <summary>
+        /// Inverse of listElement2Buffer: reads one plain list element at offset and returns how
+        /// many bytes it used, or 0 when elementType is not a plain value handled here.
+        /// </summary>
+        private int buffer2ListElement(byte[] valueBytes, int offset, System.Type elementType, out object obj)
+        {
+            obj = null;
+            switch (elementType.IsEnum ? TypeCode.Empty : Type.GetTypeCode(elementType))
+            {
+                case TypeCode.Byte: obj = valueBytes[offset]; return 1;
+                case TypeCode.Int16: obj = BitConverter.ToInt16(valueBytes, offset); return 2;
+                case TypeCode.UInt32: obj = BitConverter.ToUInt32(valueBytes, offset); return 4;
+                case TypeCode.Int64: obj = BitConverter.ToInt64(valueBytes, offset); return 8;
+                case TypeCode.Single: obj = BitConverter.ToSingle(valueBytes, offset); return 4;
+                case TypeCode.Double: obj = BitConverter.ToDouble(valueBytes, offset); return 8;
+                case TypeCode.String: return buffer2String(valueBytes, offset, out obj);
             }
             return 0;
         }
